Every creation method in the repository factory asks for the current product code, yet the answer never affects which repository comes back. That suggests a per-product difference that does not exist, and makes creation depend on application parameters for nothing. Each method should return the same kind of repository as today without consulting the product code, even when the application parameters are not yet available.

Each factory method compares ApplicationParameters.Instance.ProductCodeId with ProductCodeId.APP_CDN and then assigns the local variable in both branches. The two branches construct the same class: BufDokumentMSSQLRepository on either side for documents, BufMapaMSSQLRepository on either side for maps, and so on through addresses, VAT, attachments and advances. The condition therefore decides nothing. What it does do is mislead: a reader has to compare the two assignments to learn that they are identical, and anyone changing a concrete class has to change it twice or introduce an accidental difference between products.

Two concrete inputs show it. With ProductCodeId equal to APP_CDN, CreateBufVatRepository returns a new BufVatMSSQLRepository; with any other product code it takes the else branch and returns a new BufVatMSSQLRepository too. After the change both cases go through one construction and give the same type. The only input where the result differs is a missing Instance: if it is null, the comparison throws a NullReferenceException before anything is built, whereas afterwards the method goes straight to the constructor. That is the one thing a caller could notice, and it is wanted, since the read serves no purpose.

I considered moving the comparison into a shared helper that takes two creators, one for each product. That would shorten the methods but preserve a choice with no real alternatives, and every call would still pass the same class twice. Dropping the condition is simpler, and if a product does need its own repository later, the branch can come back in the single method that needs it. I keep the named local and its return in each method, so the bodies still read in the style the class already has, and I keep the interface as the declared type so callers remain independent of the concrete classes.

The comments need to follow the code. The one about parameters having to be available before any factory method is called is no longer true of the factory itself, and the "same pattern" remarks lose their point once each body is a plain construction. The header also says that each method reads the product code, so it has to state that the product does not matter, while keeping the remark that nothing is cached. The two ApplicationContext imports serve only the comparison, so they go with it. The MSAccessRepositories import is a separate matter and stays.

One thing still has to be checked: the repository constructors may themselves read the application parameters, probably for connection settings, in which case an early call would fail there instead. A test should set the product code to APP_CDN and then to another value, and assert that each method returns its expected MSSQL class both times. It should also assert that two successive calls return distinct objects, because callers may hold state in them.

@@ -1,11 +1,8 @@
 /*
  * Creates the buffer repositories behind their interfaces, so callers get an IBuf...Repository
- * without naming a concrete type. Each method reads the product code from the
- * ApplicationParameters singleton and returns a new MSSQL repository instance. Nothing is cached,
- * so every call yields a separate object.
+ * without naming a concrete type. Each method returns a new MSSQL repository instance, whatever
+ * the product code. Nothing is cached, so every call yields a separate object.
  */
-using PELSANIA.RALSAVEL.Common.Core.BusinessLogic.ApplicationContext;
-using PELSANIA.RALSAVEL.Common.Core.BusinessLogic.ApplicationContext.Base;
 using PELSANIA.RALSAVEL.Common.Core.Repositories.MSAccessRepositories;
 using PELSANIA.RALSAVEL.Common.Core.Repositories.MSSQLRepositories;
 using PELSANIA.RALSAVEL.Common.Core.RepositoryInterfaces;
@@ -16,60 +13,32 @@
     {
         public static IBufDokumentRepository CreateBufDokumentRepository()
         {
-            IBufDokumentRepository bufDokumentRepository;
-            // Reads ApplicationParameters.Instance, so the application parameters must be
-            // available before any factory method is called.
-            if(ApplicationParameters.Instance.ProductCodeId==ProductCodeId.APP_CDN)
-                bufDokumentRepository = new BufDokumentMSSQLRepository();
-            else bufDokumentRepository = new BufDokumentMSSQLRepository();
+            IBufDokumentRepository bufDokumentRepository = new BufDokumentMSSQLRepository();
             return bufDokumentRepository;
         }
         public static IBufMapaRepository CreateBufMapaRepository()
         {
-            IBufMapaRepository bufMapaRepository;
-            // Same pattern as the method above; returns a new BufMapaMSSQLRepository as an
-            // IBufMapaRepository.
-            if(ApplicationParameters.Instance.ProductCodeId==ProductCodeId.APP_CDN)
-                bufMapaRepository = new BufMapaMSSQLRepository();
-            else bufMapaRepository = new BufMapaMSSQLRepository();
+            IBufMapaRepository bufMapaRepository = new BufMapaMSSQLRepository();
             return bufMapaRepository;
         }
         public static IBufAdresRepository CreateBufAdresRepository()
         {
-            IBufAdresRepository bufAdresRepository;
-            // Same pattern; returns a new BufAdresMSSQLRepository as an IBufAdresRepository.
-            if(ApplicationParameters.Instance.ProductCodeId==ProductCodeId.APP_CDN)
-                bufAdresRepository = new BufAdresMSSQLRepository();
-            else bufAdresRepository = new BufAdresMSSQLRepository();
+            IBufAdresRepository bufAdresRepository = new BufAdresMSSQLRepository();
             return bufAdresRepository;
         }
         public static IBufVatRepository CreateBufVatRepository()
         {
-            IBufVatRepository bufVatRepository;
-            // Same pattern; returns a new BufVatMSSQLRepository as an IBufVatRepository.
-            if(ApplicationParameters.Instance.ProductCodeId==ProductCodeId.APP_CDN)
-                bufVatRepository = new BufVatMSSQLRepository();
-            else bufVatRepository = new BufVatMSSQLRepository();
+            IBufVatRepository bufVatRepository = new BufVatMSSQLRepository();
             return bufVatRepository;
         }
         public static IBufZalacznikRepository CreateBufZalacznikRepository()
         {
-            IBufZalacznikRepository bufZalacznikRepository;
-            // Same pattern; returns a new BufZalacznikMSSQLRepository as an
-            // IBufZalacznikRepository.
-            if(ApplicationParameters.Instance.ProductCodeId==ProductCodeId.APP_CDN)
-                bufZalacznikRepository = new BufZalacznikMSSQLRepository();
-            else bufZalacznikRepository = new BufZalacznikMSSQLRepository();
+            IBufZalacznikRepository bufZalacznikRepository = new BufZalacznikMSSQLRepository();
             return bufZalacznikRepository;
         }
         public static IBufZaliczkaRepository CreateBufZaliczkaRepository()
         {
-            IBufZaliczkaRepository bufZaliczkaRepository;
-            // Same pattern; returns a new BufZaliczkaMSSQLRepository. These methods differ only in
-            // the interface and the class they create.
-            if(ApplicationParameters.Instance.ProductCodeId==ProductCodeId.APP_CDN)
-                bufZaliczkaRepository = new BufZaliczkaMSSQLRepository();
-            else bufZaliczkaRepository = new BufZaliczkaMSSQLRepository();
+            IBufZaliczkaRepository bufZaliczkaRepository = new BufZaliczkaMSSQLRepository();
             return bufZaliczkaRepository;
         }
     }
